GetDown asks the server for the team list at most once. If teamyt1 is already updating at that moment, it sends no request at all, and if no members arrive it goes on polling every frame for good. The zhucheng part of Start already makes a second try after three seconds, but its numbers are fixed in the code. GetDown should try again in the same way. The number of tries, the pause between them and an optional limit on GetDown's wait should be adjustable in the inspector. The timing in Start, and waiting without limit, should remain the defaults.

Two places in this class fetch the team list, and they behave differently. The zhucheng part of Start waits three seconds, asks if teamyt is not updating, looks at the count, and does that at most twice. GetDown asks once for teamyt1, if that table is free, and then looks at the count every frame until there are members. One has a retry but fixed numbers, the other has no retry and no end.

The weak point in GetDown is the single IsUpdate test in front of the loop. When the table is busy at that moment, the call never sends a request of its own; it can only hope that the update in progress brings members. When the table is free and the answer is empty, nothing in the loop asks a second time. In both cases the coroutine keeps running, because the only way out of the loop is a count above zero.

I want GetDown to follow the rule Start already has, so I take Start's numbers as the shared defaults: teamListTries is 2 and teamListRetrySeconds is 3. They are public fields on the component, which is how a scene designer would expect to tune a HUD. Unity keeps the initializer value for a field that a saved scene does not know yet, so existing scenes should pick up 2 and 3 without being touched.

The end of the wait is a different matter. Today GetDown waits without limit, and something else may fill teamyt1 much later, for instance when the player joins a team. If I stopped by default after the last try, that late team would no longer be shown by this call. So teamListGiveUpSeconds defaults to 0, which means no limit, and the tries only bound the requests. After the last request GetDown goes on watching the table as it does now.

I considered one shared coroutine for both places, with the table as a parameter. Start and GetDown use different tables, though, and differ in rhythm: Start waits before its first request and checks only at each try, while GetDown asks at once and checks every frame. Forcing them together would change when members show up in one of them. Sharing the settings and the small invite-button step gives the consistency that matters and leaves both rhythms alone.

For the town start the defaults must give exactly the present result. With no team, the present loop asks at about 3 seconds and again at about 6, then attempt is 2 and the condition fails. With teamListTries at 2 and teamListRetrySeconds at 3 the same comparisons run with the same values. If a designer sets 4 tries, the loop can last 12 seconds and the rest of Start waits for it, so the comment on the field says so.

GetDown with a free table and an empty answer is the main example. Under the present lines there is one request at second 0 and nothing after that. Under the new lines asked becomes 1 at second 0, the next request is due at second 3, and if the table is free then, asked becomes 2. At second 6 the test asked >= teamListTries is true for 2 and 2, so no third request goes out and the loop only watches.

The second example is a table that is updating when GetDown starts. Today that call sends zero requests. With the change asked stays 0, and from second 3 onward the first frame on which the table is free sends one. A busy table does not use up a try, since AskForTeamList reports whether it really sent anything and only then does the counter rise. That seems fairer than counting a try that never reached the server.

Retrying brings a new risk: GetDown may be started several times while an earlier call is still waiting. Today each call sends at most one request, but with retries every waiting call would repeat its own. I give each call a number from teamListWaitID and let only the latest one ask again. The older calls are not ended, because a caller may be waiting on them; they keep watching and finish when members arrive, as now.

The order inside the loop matters. Members are checked first, so a list that arrives on the very frame the limit runs out is still shown. The limit comes next, and the repeat request last, so a call that is about to stop does not send one more request on its way out. With a limit of 2 and the default pause of 3, the wait ends before a second request is due; the field comment points that out.

Both places also move the invite button to x -3000 once there are four or more members, with the same block written twice. As I am working in both blocks anyway, I put that step into one method and name the two numbers. I keep them as private constants, not inspector settings: the size of a full team is probably a rule the server holds too, and a scene should not be able to disagree with it. Three members still leave the button where it is, and four still move it.

Odd settings should do no harm. A teamListTries of 0 switches off the town requests, while GetDown still sends its first one, since that is what it does today. A pause of 0 lets GetDown ask on successive frames, but never beyond the number of tries, so it cannot flood the server. A negative limit is treated like 0. I use Time.time for the due times because WaitForSeconds in Start follows the scaled clock as well, and the two pauses should mean the same thing.

What a caller notices by default is small. A GetDown call that finds no members may now send a second request after three seconds, and one that met a busy table can send up to two where it sent none. ShowTeam is still called with teamyt1 at the moment the count rises above zero. GetDown keeps its name, its empty parameter list and its return type, so existing ways of starting it keep working.

A test should pin the request count against time for GetDown: one at once, two after three seconds, still two after ten, with the coroutine alive. It should cover the busy table at the start, two overlapping calls where only the later one repeats, and a limit of 5 that ends the wait with no members. For the town start it is enough to show two tries at the defaults. The invite button wants a case with three members and one with four.

@@ -5,7 +5,9 @@
  * DungeonControl.staticRoomSP and waits for PlayerStatus.MainCharacter before running anything
  * that needs the player. OffLineNewerL compares buttons against oldLevel and oldTsk, which it
  * stores after each reveal, and uses BoolButtonWasOpen to tell the exhibition which buttons were
- * already open. Both potion coroutines clear ISbool three seconds after use.
+ * already open. Both potion coroutines clear ISbool three seconds after use. The zhucheng part of
+ * Start and GetDown both fetch the team list under teamListTries and teamListRetrySeconds, and
+ * teamListGiveUpSeconds can end the wait in GetDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
 
 public partial class UIControl : Song
 {
+    // How many team requests a fetch may send while no members have arrived. It applies to the
+    // zhucheng part of Start and to GetDown. GetDown sends its first request whenever teamyt1 is
+    // free, even if this is set below 1.
+    public int teamListTries = 2;
+    // Seconds between two tries. Start also waits this long before its first try, so tries times
+    // seconds is the longest that the team list can hold up the rest of Start.
+    public float teamListRetrySeconds = 3f;
+    // Seconds after which GetDown stops waiting for members; 0 or less waits without limit. A
+    // value below teamListRetrySeconds ends the wait before a second request is due.
+    public float teamListGiveUpSeconds = 0f;
+    // A team of teamFullSize members is full, and the invite button is then moved to
+    // inviteHiddenX.
+    private const int teamFullSize = 4;
+    private const float inviteHiddenX = -3000f;
+    // Goes up with each call of GetDown, so that only the latest call repeats the request.
+    private int teamListWaitID = 0;
+
     public override IEnumerator Start()
     {
         // The message is shown once, because the flag is cleared straight after.
@@ -185,24 +204,19 @@
         }
         if (mapType == MapType.zhucheng)
         {
-            // This makes at most two tries, three seconds apart. A team request is sent only when
-            // teamyt is not already updating, and the loop stops as soon as members arrive.
+            // This makes at most teamListTries tries, teamListRetrySeconds apart; by default that
+            // is two tries, three seconds apart. A team request is sent only when teamyt is not
+            // already updating, and the loop stops as soon as members arrive.
             int attempt = 0;
-            while (!loading && teamyt.Count == 0 && attempt < 2)
-            {
-                yield return new WaitForSeconds(3);
+            while (!loading && teamyt.Count == 0 && attempt < teamListTries)
+            {
+                yield return new WaitForSeconds(teamListRetrySeconds);
                 attempt++;
                 if (!teamyt.IsUpdate) InRoom.GetInRoomInstantiate().GetMyTeams(teamyt, "DarkSword2", "PlayerInfo");
                 if (teamyt.Count > 0)
                 {
                     ShowTeam(teamyt);
-                    // With four or more members the invite button is moved to x -3000.
-                    if (teamyt.Count >= 4)
-                    {
-                        Vector3 yaoQingPos = ButtonYaoQing.transform.localPosition;
-                        yaoQingPos.x = -3000;
-                        ButtonYaoQing.transform.localPosition = yaoQingPos;
-                    }
+                    HideInviteButtonWhenFull(teamyt.Count);
                 }
             }
         }
@@ -350,24 +364,69 @@
     public IEnumerator GetDown()
     {
         bool have = false;
-        // The team request is sent at most once, and then the loop polls every frame with no limit
-        // until teamyt1 has members.
-        if (!teamyt1.IsUpdate) InRoom.GetInRoomInstantiate().GetMyTeams(teamyt1, "DarkSword2", "PlayerInfo");
+        teamListWaitID++;
+        int waitID = teamListWaitID;
+        float startTime = Time.time;
+        float nextAskTime = startTime + teamListRetrySeconds;
+        // Only requests that were really sent are counted, so a busy teamyt1 uses up no try.
+        int asked = 0;
+        if (AskForTeamList()) asked++;
+        // The loop polls every frame until teamyt1 has members or the optional time limit is
+        // reached. While the list stays empty, the request is repeated up to teamListTries; after
+        // that the loop only watches the table.
         while (!have)
         {
             if (teamyt1.Count > 0)
             {
                 have = true;
                 ShowTeam(teamyt1);
-                if (teamyt1.Count >= 4)
-                {
-                    Vector3 yaoQingPos = ButtonYaoQing.transform.localPosition;
-                    yaoQingPos.x = -3000;
-                    ButtonYaoQing.transform.localPosition = yaoQingPos;
-                }
-            }
-            yield return null;
-        }
+                HideInviteButtonWhenFull(teamyt1.Count);
+            }
+            else if (IsTeamListWaitOver(startTime))
+            {
+                yield break;
+            }
+            else if (CanAskTeamListAgain(waitID, asked, nextAskTime) && AskForTeamList())
+            {
+                asked++;
+                nextAskTime = Time.time + teamListRetrySeconds;
+            }
+            yield return null;
+        }
+    }
+
+    private bool AskForTeamList()
+    {
+        // Returns true only when a request was sent, which needs teamyt1 not to be updating.
+        if (teamyt1.IsUpdate) return false;
+        InRoom.GetInRoomInstantiate().GetMyTeams(teamyt1, "DarkSword2", "PlayerInfo");
+        return true;
+    }
+
+    private bool CanAskTeamListAgain(int waitID, int asked, float nextAskTime)
+    {
+        // An older call of GetDown keeps watching teamyt1 but leaves the asking to the latest one,
+        // so several calls in a row do not multiply the repeated requests.
+        if (waitID != teamListWaitID) return false;
+        if (asked >= teamListTries) return false;
+        return Time.time >= nextAskTime;
+    }
+
+    private bool IsTeamListWaitOver(float startTime)
+    {
+        // Without a positive limit the wait never ends by itself.
+        if (teamListGiveUpSeconds <= 0f) return false;
+        return Time.time - startTime >= teamListGiveUpSeconds;
+    }
+
+    private void HideInviteButtonWhenFull(int members)
+    {
+        // The button is moved aside rather than deactivated, and a smaller team leaves it where it
+        // is.
+        if (members < teamFullSize) return;
+        Vector3 yaoQingPos = ButtonYaoQing.transform.localPosition;
+        yaoQingPos.x = inviteHiddenX;
+        ButtonYaoQing.transform.localPosition = yaoQingPos;
     }
 
     public IEnumerator ChaoShengJiNengLiquidBlood()
